In the warehouse movement report, Ctrl+Shift+Alt+B passes the selected rows to the BOM selection form, but what arrives is unreliable. Items come in the order the rows were clicked, usually backwards, so the list is hard to check against the report. With no item selected, the form still opens, empty. The shortcut also works in transaction mode, where rows are movements rather than item balances. Items should arrive in the order the report shows them. Nothing should open when there is no item to pass or when transaction mode is on.

The Ctrl+Shift+Alt+B branch of the key handler calls ShowReportBOMMavadFromMogodi unconditionally. That routine walks dgvForm.SelectedRows, builds one IvAnbarBOMMavadFromMogodi per row, keeps those whose Code_Kala is not an empty string, and passes the resulting list to frmAnbarBOMMavadFromMogodiSelect. Three things go wrong along that path: the order of the items, the case with no items, and the mode the report is in when the keys are pressed.

The order comes from the grid itself. SelectedRows does not promise the order seen on screen; in Windows Forms it generally yields the most recently selected row first. If a user picks rows with indexes 2, 5 and 3 in that order, the present loop builds the list as 3, 5, 2. Dragging down from row 2 to row 4 typically gives 4, 3, 2. Since the loop adds items as it meets them, the other form receives that same sequence, and comparing it with the report means reading backwards or jumping about.

I copy the selected rows into a List of DataGridViewRow and sort it by Index before the existing loop runs. Both examples then come out in grid order: 2, 3, 5 and 2, 3, 4. Index follows the current arrangement of the grid, so if the user has sorted the report by a column, the items follow that sort. Reversing the collection would be shorter, but it would only suit a straight downward selection and would still give 2, 5, 3 for the first example. Walking every row of the grid and testing Selected would also work, but it visits the whole report to find a handful of rows. Row indexes are distinct, so it does not matter that List.Sort is unstable.

The empty case is plain from the present comment, which says the list is passed even when it is empty. With no row selected, or with only rows whose code is an empty string, the list has a Count of 0 and the form still opens with nothing in it. I return before the form is constructed when Count is 0. The test has to sit after the loop, on the finished list and not on the number of selected rows, because a selection of one row without a code would pass a check on SelectedRows and still produce an empty list. A selection of one such row and one real item keeps opening the form with that single item, as it does now.

The third point is the mode. The ckGardesh check box puts the report in transaction mode, where a row carries the id of a document. A row there stands for a movement, so its remaining quantity is probably the balance after that movement, and several movements of one item would arrive as several separate materials. I make the shortcut act only while ckGardesh is unchecked. With three movement rows selected, the routine runs today; afterwards the key press does nothing in that mode.

I put the mode check in the key handler and leave the routine to deal with rows and lists. The Enter branch of the report probably deserves no change, and none of this touches it. I keep both refusals silent, since a message box would add an interruption that nobody needs for a shortcut with nothing to act on.

Two comments stop being true and have to move with the behaviour: the description at the top of the file, which says only that the selected rows are handed over, and the remark about passing an empty list. The main menu opens this report through its parameterless constructor, and nothing here affects that.

A test should select rows 2, 5 and 3 in that order in balance mode and expect the items as 2, 3, 5. It should also confirm that no form opens for an empty selection, for a selection holding only rows without a code, or for any selection while ckGardesh is checked. Whether one item can legitimately appear on several balance rows still has to be checked, so I keep one entry per row and do not merge quantities.

@@ -2,7 +2,8 @@
  * Event handlers for a warehouse item movement report form: a button opens a document, plus
  * keyboard shortcuts, check boxes and menu items. The KeyDown handler sends Enter to
  * GotoNextLevelReportMoro, Esc to btnUndo_Click, F9 to btnPrinte_Click, and Ctrl+Shift+Alt+B to a
- * routine that hands the selected rows to another form. The ckGardesh check box switches between a
+ * routine that hands the selected rows, in grid order, to another form; that shortcut does nothing
+ * in transaction mode or when no selected row holds an item code. The ckGardesh check box switches between a
  * transaction mode, where the btnSanad button opens the document whose id is in the current row's
  * Tag, and a balance mode rebuilt from the last entry of filterKolList. filterKolList is shared
  * with other methods of the class and holds the active filter levels; the warehouse check box adds
@@ -87,7 +88,12 @@
             }
             else if (KeyDownManage.CtrlShiftAltB(e))
             {
-                ShowReportBOMMavadFromMogodi();
+                // In transaction mode a row is a movement and not the balance of an item, so the
+                // rows are handed over only in balance mode.
+                if (!ckGardesh.Checked)
+                {
+                    ShowReportBOMMavadFromMogodi();
+                }
             }
         }
 
@@ -95,7 +101,16 @@
         {
             List<CL.EntityClasses.Anbar.BOMMavadFromMogodi.IvAnbarBOMMavadFromMogodi> MavadFromMogodiList
                 = new List<CL.EntityClasses.Anbar.BOMMavadFromMogodi.IvAnbarBOMMavadFromMogodi>();
+            // SelectedRows follows the order of selection, usually the latest row first, so the
+            // rows are sorted by Index to hand the items over in the order the grid shows them.
+            List<DataGridViewRow> selectedRowList = new List<DataGridViewRow>();
             foreach (DataGridViewRow dr in dgvForm.SelectedRows)
+            {
+                selectedRowList.Add(dr);
+            }
+            selectedRowList.Sort((row1, row2) => row1.Index.CompareTo(row2.Index));
+
+            foreach (DataGridViewRow dr in selectedRowList)
             {
                 CL.EntityClasses.Anbar.BOMMavadFromMogodi.IvAnbarBOMMavadFromMogodi MaFromMogodiValue
                     = new CL.EntityClasses.Anbar.BOMMavadFromMogodi.IvAnbarBOMMavadFromMogodi();
@@ -114,10 +129,14 @@
                 }
             }
 
-
-
-
-            // The list is passed even when it is empty. The new form is shown modeless under the
+            // The finished list is tested, not the selection, because rows without an item code
+            // can be selected too. With no item to hand over the form is not opened.
+            if (MavadFromMogodiList.Count == 0)
+            {
+                return;
+            }
+
+            // The list holds at least one item here. The new form is shown modeless under the
             // same MDI parent as this form.
             Acc.Anbar.BOMMavadFromMogodi.frmAnbarBOMMavadFromMogodiSelect frmBOMMM = new Acc.Anbar.BOMMavadFromMogodi.frmAnbarBOMMavadFromMogodiSelect(MavadFromMogodiList);
             frmBOMMM.MdiParent = this.MdiParent;
